The part of plate splitting that decides where each split goes is hard to follow. The split is built in two places, the planned position is worked out twice, and the "too near the row below" test is repeated after the loop. Please simplify it so each of these is stated once and future changes cannot drift apart. Split positions and split data must stay exactly as they are.

For each split, the present code asks NextSplit for a position, builds a SegmentSplitInfo there, lets the fixer compare it with lowerRow, and turns the resulting lengthening data into a moved position. It repeats this while the move goes backwards by more than Eps and still lands beyond last. After the loop, the test moved < p - Eps is asked again to find out why the loop ended. If it holds, there was no room, so the same nested constructor call is written out a second time, with NextSplit called again and p assigned inside the argument. The rule is sound, but it is spread over a loop condition, a second condition and a buried assignment.

I want the planned position held in one variable and the loop to say only one thing: keep going while the fixer asks for a move back. Whether there is room becomes a decision inside the loop, where the answer picks either the moved position or the planned one. Building a split and asking the fixer where it belongs each become a small private static method. I could extract only the constructor call, but the repeated comparison and the second NextSplit call would remain, and those are the harder parts to read. I leave NextSplit itself alone, since MinimalLengthOfLastPlateSplitter overrides it with the same signature.

Take last = 32 and a planned position of 33, with the fixer setting LengthenEnd to -0.6 on both passes. Today the split is tried at 33, then at 32.4; the next move would be to 31.8, which is not beyond 32, so the code calls NextSplit again and rebuilds the split at 33. In the new form the same two passes happen, the second finds no room, p returns to the stored 33, and a fresh split is built there. If instead the fixer asks for -0.6 once and then nothing, both forms keep the split at 32.4 together with the data the fixer left on it.

Two details need care. The split restored to its planned position must not go through the fixer again, because today it carries untouched lengthening data; hence the loop breaks straight after rebuilding it. And a fixer result at or ahead of p must leave p alone and keep the split the fixer has worked on, which the loop condition does by simply ending. I keep the comparisons against p - Eps and last + Eps in their present form, so rounding at the limits does not change. The only difference in calls is that NextSplit runs once per split even when there is no room; the override computes from its arguments and settings, so that is probably harmless, but I should check that it keeps no state.

A test should pin three cases: no conflict with the row below, a conflict cleared after one or more moves, and a conflict without room. Each should check both the position and the lengthening data of the resulting split, the last one expecting the planned position with fresh data.

@@ -60,18 +60,15 @@
             var at = new List<double> { 0 };
             while (length - at.Last() > settings.StockLength + Eps)
             {
-                double last = at.Last(), p, moved = NextSplit(last, length, settings);
-                SegmentSplitInfo split;
-                do
+                double last = at.Last(), planned = NextSplit(last, length, settings), p = planned, moved;
+                var split = SplitAt(start, u, p, settings);
+                while ((moved = FixedPosition(split, p, fixer, lowerRow, settings)) < p - Eps)
                 {
-                    p = moved;
-                    split = new SegmentSplitInfo(new SplitPlane(Plane.CreateByNormalAndOrigin(u, start + u * p)), GetSplitLengtheningData(settings));
-                    fixer.RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting(new List<SegmentSplitInfo> { split }, lowerRow, settings);
-                    var data = split.GetSplitLengtheningData();
-                    moved = p + (data.LengthenEnds == LengthenEndType.End ? data.LengthenEnd : -data.LengthenStart);
-                } while (moved < p - Eps && moved > last + Eps);
-                if (moved < p - Eps) // no room to move it back: it stays on its plane
-                    split = new SegmentSplitInfo(new SplitPlane(Plane.CreateByNormalAndOrigin(u, start + u * (p = NextSplit(last, length, settings)))), GetSplitLengtheningData(settings));
+                    bool room = moved > last + Eps;
+                    p = room ? moved : planned; // no room to move it back: it stays on its plane
+                    split = SplitAt(start, u, p, settings);
+                    if (!room) break;
+                }
                 rowSplits.Add(split);
                 at.Add(p);
             }
@@ -81,6 +78,18 @@
             var pieces = at.Skip(1).Select((to, i) => reversed ? Line.CreateBound(start + u * to, start + u * at[i]) : Line.CreateBound(start + u * at[i], start + u * to)).ToList();
             ((LocationCurve)plate.Location).Curve = pieces[0];
             return pieces.Skip(1).Select(c => Copy(plate, c)).ToList();
+        }
+
+        // a split at the distance p from start along u, neither piece lengthened
+        static SegmentSplitInfo SplitAt(XYZ start, XYZ u, double p, AutoSplitSettings settings) =>
+            new SegmentSplitInfo(new SplitPlane(Plane.CreateByNormalAndOrigin(u, start + u * p)), GetSplitLengtheningData(settings));
+
+        // where the fixer wants the split that is now at p: before p if it has to move back from the row below
+        static double FixedPosition(SegmentSplitInfo split, double p, NearSplitBetweenRowsFixer fixer, List<SegmentSplitInfo> lowerRow, AutoSplitSettings settings)
+        {
+            fixer.RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting(new List<SegmentSplitInfo> { split }, lowerRow, settings);
+            var data = split.GetSplitLengtheningData();
+            return p + (data.LengthenEnds == LengthenEndType.End ? data.LengthenEnd : -data.LengthenStart);
         }
 
         // a new plate of the same type and level along the curve, with the original's parameter values
